The collection tests press the enhance and sell controls only in the expected order. Nothing checks what happens at the edges. Pressing enhance minus more times than there are levels below the target is never tested, so the target could fall to the card's own level. Tapping a sell card a second time is never tested either, so it could count and pay for that card twice. Both should be pinned down.

The enhance test opens Blast Ronin, which is at level 1, and presses minus once and plus once. It then asserts that the target reads "Level 3/20" and takes the cost from that screen. This path works whatever minus does at its lower bound. If minus went below the lowest valid target, the next plus would hide it. A target of "Level 1/20", or even "Level 0/20", would mean an upgrade to the level the card already has, and the test would never notice. The sell test has the same gap. It toggles indices 0 and 4 once each and checks for a count of "2". If ToggleCardSelected only ever added cards instead of toggling them, or stacked the same index, this test would still pass.

For enhance I press minus three times before any plus. That is more presses than there can be levels between the default target and the floor. Then I assert "Level 2/20", the first level above the card's current level 1. After that, one plus must give "Level 3/20". The original assertion on enhanceLevelText, the cost read and the rest of the flow stay as they are, so the later checks on coins and on the deck's level are unchanged. The comment that says "after one minus and one plus" is no longer true, so it needs rewording.

For sell I first tap index 4 alone and read the count "1" and its price. I tap it again and expect a count of "0". I then select 0 and read its price, and select 4 again. I still expect a count of "2", and the total must now equal the two single prices added together. I prefer this to a simple deselect check, because comparing the totals also catches a selection that is cleared from the count but still adds to the price. The SellButtonPressed step, the coin check and the deck-length check later in the test stay the same. They now also confirm that exactly two cards are sold after the extra taps.

Take an example. Say card 0 sells for 50 and card 4 for 80. With correct toggling, the taps read count 1 and price 80, then count 0, then price 50, and finally count 2 and total 130, which leaves 1130 coins. If a repeated tap added instead of removing, the count after the second tap would read "2", not "0", and the final count would be "4", so the test fails at the first of those checks. For enhance, a missing floor shows "Level 1/20" after three minus presses instead of "Level 2/20".

The new asserts assume two things. An empty selection probably shows its count as "0", and the floor for a level-1 card is probably level 2. The latter is consistent with the existing path, where minus then plus lands on 3 whether the default target is 2 or 3. I reuse the local shown rather than adding a second one, and name the two single prices priceOfZero and priceOfFour, in the camelCase the file's locals use.

@@ -272,11 +272,16 @@
 		game.Run("press HomeScreenUIManager.CollectionButtonPressed");
 		game.Run("wait 2");
 		game.Run("press CollectionCardSlotItem#34.CardClicked");
+		// Blast Ronin is at level 1, so the lowest enhance target is level 2; extra minus presses
+		// must stop there and never offer the level the card already has, or a lower one.
 		game.Run("press FullScreenUpgradeableUIManager.EnhanceMinusButtonPressed");
+		game.Run("press FullScreenUpgradeableUIManager.EnhanceMinusButtonPressed");
+		game.Run("press FullScreenUpgradeableUIManager.EnhanceMinusButtonPressed");
+		Assert.Equal("Level 2/20", Field(game.Run("show FullScreenUpgradeableUIManager"), "enhanceLevelText"));
 		game.Run("press FullScreenUpgradeableUIManager.EnhancePlusButtonPressed");
 		string shown = game.Run("show FullScreenUpgradeableUIManager");
-		// After one minus and one plus the enhance target is level 3; the cost read next is for
-		// that target.
+		// From the floor of level 2, one plus makes the enhance target level 3; the cost read next
+		// is for that target.
 		Assert.Equal("Level 3/20", Field(shown, "enhanceLevelText"));
 		int cost = int.Parse(Field(shown, "enhanceCostText"));
 		game.Run("press FullScreenUpgradeableUIManager.EnhanceButtonPressed");
@@ -334,13 +339,23 @@
 		game.Run("wait 1");
 		// Selling with nothing selected leaves the deck as it was.
 		Assert.Equal(cards, GameManager.Instance.currentCharacterDeck.Length);
+		// Tapping a card a second time unselects it, so it is neither counted nor paid twice.
+		game.Run("press SellScreenUIManager.ToggleCardSelected 4");
+		string shown = game.Run("show SellScreenUIManager");
+		Assert.Equal("1", Field(shown, "selectedCountText"));
+		int priceOfFour = int.Parse(Field(shown, "totalPriceText"));
+		game.Run("press SellScreenUIManager.ToggleCardSelected 4");
+		Assert.Equal("0", Field(game.Run("show SellScreenUIManager"), "selectedCountText"));
 		game.Run("press SellScreenUIManager.ToggleCardSelected 0");
+		int priceOfZero = int.Parse(Field(game.Run("show SellScreenUIManager"), "totalPriceText"));
 		// Indices 0 and 4 select two cards, shown as a count of 2.
 		game.Run("press SellScreenUIManager.ToggleCardSelected 4");
-		string shown = game.Run("show SellScreenUIManager");
+		shown = game.Run("show SellScreenUIManager");
 		Assert.Equal("2", Field(shown, "selectedCountText"));
 		int price = int.Parse(Field(shown, "totalPriceText"));
 		Assert.True(price > 0);
+		// The total is the two single prices, with card 4 counted once despite the earlier taps.
+		Assert.Equal(priceOfZero + priceOfFour, price);
 		game.Run("press SellScreenUIManager.SellButtonPressed");
 		game.Run("wait 2");
 		// Coins rise from 1000 by the total price, and the deck loses exactly the two cards sold.
